The tutorial step for player 1's bonus entity waits for that entity's tutorial data to report Ready, and nothing bounds the wait. If the data never gets there, the step never finishes, and anything queued behind it in the match waits too, all for a piece of teaching the match can do without. Please give the wait a limit of ten seconds of game time. When it runs out, the step should be skipped cleanly: no card movement, no prompt, no presenting flag, and the card no longer forced into ring mode. A step whose data becomes ready in time must play as it does today.

The step registers itself with the RendererManager, fetches the PlayerRingTutorialData of the bonus entity, and then loops on `while (!tutorialData.Ready)`, yielding null each time round. Ready is the only thing that ends that loop. There is no second condition, so a false value that never changes keeps the coroutine alive for good. Presenting is set only after the loop, which means that a stuck step has shown the player nothing while it holds things up.

The registration makes this worse. `rm.Register (this)` runs before the loop, and the comment there relies on Unregister at the end to remove the ring-mode override. A step that never leaves the loop never reaches that end, so the card stays in ring mode as well. I could move the registration below the wait, but I don't want to: the ring probably has to be drawn before its tutorial data can become ready, in which case registering later would cause the very stall I am trying to bound. The order stays, and the new way out has to unregister for itself.

So the loop gets a second condition. I keep a running total, `waited`, add `Time.deltaTime` after each yielded frame, and go round only while Ready is false and the total is below `ReadyTimeoutSeconds`, which is 10. After the loop I test Ready again rather than the total. That matters on the last frame: if the data becomes ready just as the total reaches the limit, the step should still play, and asking Ready directly gives that answer.

For the clock I prefer summed deltaTime to a comparison against real time since startup. Real time can run on while the application is suspended, so a player who switches away during the wait could come back to a step that has already given up. Unity caps deltaTime for a single frame, so a long interruption adds little, and with the time scale at zero it adds nothing. Counting frames would be simpler still, but the limit would then depend on the frame rate.

When the limit is reached there are two candidates: present the card anyway, or skip the step. Presenting anyway would set Presenting on data that has just said it is not ready, and whatever reads that flag probably assumes the ring is in place. Skipping matches what the header comment already promises for an entity that is missing or belongs to another player, namely that nothing happens. The skip therefore calls `rm.Unregister (this)` and ends with `yield break`, before any card is sampled and before Presenting is touched.

Take frames of 0.25 seconds. If Ready turns true during the third yielded frame, the present loop yields three times and then sets Presenting to true; the new loop does the same, with `waited` at 0.75. If Ready never turns true, the present loop is still yielding after 40 frames and after any number more. The new one leaves after the 40th, when `waited` is 10, finds Ready still false, unregisters and finishes. Data that is ready from the start costs no frame either way.

Ten seconds is a judgement. It should be generous for something that probably settles within moments of the card being drawn, yet short enough that a match does not look dead. It still has to be checked on the slowest supported devices, which is one reason to keep it as a named constant with its purpose written beside it. The header and the registration comment also need to describe the second way out, since the latter speaks only of an Unregister at the end.

A test should pin down three cases: data ready after a few frames, where Presenting becomes true; data never ready, where the coroutine ends, Presenting is still false and the requester is unregistered; and data that becomes ready on the very frame the limit is reached, where the presentation still goes ahead.

@@ -3,6 +3,10 @@
  * shows a localised prompt naming it, then moves the card back. While it runs it is registered as
  * a render requester, so the card is drawn in ring mode, and the entity's tutorial data is flagged
  * as presenting. Nothing happens if the entity is not found or belongs to another player.
+ *
+ * The step starts by waiting for the entity's tutorial data to report Ready. That wait is limited.
+ * If the data is still not ready when the limit is reached, the step is skipped so that the match
+ * can go on: the card is not moved, no prompt is shown and the presenting flag is never set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
 {
     public class GoingSecondTutorialCommand : SequenceEffect<GoingSecondTutorialEffect>, IRenderRequester
     {
+        /// <summary>
+        /// Longest time, in seconds of game time, to wait for the tutorial data to report Ready.
+        /// The tutorial is optional teaching, so past this point it is better to skip it than to
+        /// hold up the rest of the match.
+        /// </summary>
+        private const float ReadyTimeoutSeconds = 10f;
+
         private EntityComponent bonusEntity;
 
         [MessageCommandConstructor]
@@ -44,18 +55,31 @@
 
             if (success && bonusEntity.OwningPlayerID == matchData.Player1AccountID) {
                 var rm = Finder.FindOrThrow<RendererManager> ();
-                // Registering here makes UpdateCards take effect only for the length of the
-                // presentation. Unregister at the end removes the ring-mode override.
+                // Registering here makes UpdateCards take effect for the wait below and for the
+                // presentation. The ring-mode override must not outlive the step, so Unregister
+                // is called on both ways out: when the wait runs out and at the end.
                 rm.Register (this);
                 var anims = CardAnimations.Get();
 
                 var tutorialData = bonusEntity.GetOne<PlayerRingTutorialData>();
-                // Waits one frame at a time until the tutorial data reports Ready. Only then is
-                // Presenting set.
-                while (!tutorialData.Ready)
+                // Waits one frame at a time until the tutorial data reports Ready or the limit is
+                // reached. Summing deltaTime keeps a paused or suspended game from using it up.
+                float waited = 0f;
+                while (!tutorialData.Ready && waited < ReadyTimeoutSeconds)
                 {
                     yield return null;
+                    waited += Time.deltaTime;
                 }
+
+                // Ready is asked again, not the elapsed time, so data that becomes ready on the
+                // last frame of the wait is still presented.
+                if (!tutorialData.Ready)
+                {
+                    rm.Unregister (this);
+                    yield break;
+                }
+
+                // Presenting is set only once the data is ready.
                 tutorialData.Presenting = true;
 
                 var sample = SampleUtil.GetCards (MatchCardLayer.GameplayAnimation);
